The award master can hand out either every award or a single one by index. Code that only cares about some awards, for example those checked before a battle or those whose conditions use a given category, has to take the full list and sort through it, comparing all three condition slots by hand. Please let callers ask the master for just the awards of one check type, or just those that use one condition category in any slot. No match should give an empty list, and what existing callers receive must not change.

The list getter takes no arguments and returns an array sized to the dictionary count, one entry per record. That suits a caller that wants everything and leaves every narrower question to the caller. The record already carries the two facts people would naturally select on: ECheck, which says when an award is evaluated, and the category1, category2 and category3 fields, which say what its conditions are about.

The need is real on the timing side. AwardCtrl calls GetAwardList and has IsImmediate and IsPreBattle, each comparing ECheck with one CheckType value. So the selection by check type already exists in the program, only outside the class that owns the data. Any second screen wanting, say, only the pre-battle awards would probably repeat that comparison.

The category side is more awkward, because the conditions are flat numbered fields rather than an array. Asking whether an award has anything to do with a category means three string comparisons, and it is easy to check category1 and forget the other two. That knowledge belongs on AwardInfo, next to the fields. I therefore want a HasCategory method on the record that looks at all three slots, plus a short comment above category1 telling whoever adds a fourth slot to extend that method too.

On the accessor I want two getters, GetAwardListByCheck and GetAwardListByCategory. I considered giving the existing GetAwardList optional parameters instead, but then one method would have two meanings for null entries and would need a nullable check type just to say that no filter applies. Separate names keep the full-list getter exactly as it is, so the call in AwardCtrl compiles and gets the same array in the same order.

Both getters share a private helper, SelectAwards, which takes a predicate, calls GetAwardList and collects the matches. Building on the full list rather than walking the dictionary a second time means there is one place that knows how records are reached. The price is one temporary array per call, which I accept because the full getter already allocates a new array every time. The order of a narrowed list is simply the order of the full one with the non-matching awards left out.

Null entries need care. The comment in GetAwardList says that a value which is not an AwardInfo is stored as null, and the `as` cast does just that. For the full list I leave this alone, since changing it would alter the length callers see. For a narrowed list a null can never satisfy a check type or a category, and the predicate would dereference it, so SelectAwards skips it before calling the predicate. I extend the comment to state the difference.

There are two kinds of nothing to keep apart. When the master list is empty, GetAwardList returns null, and SelectAwards passes that null on, so master data not being there looks the same from every list getter. When the data is there but nothing matches, the result is an array of length zero. A caller can then loop over it without special treatment and still tell the two situations apart.

An empty or null category is a different matter. An unused slot probably holds an empty string or null, so a plain comparison would make an empty category match every award with a spare slot, which is a misleading answer. HasCategory returns false for it. GetAwardListByCategory goes further, logs "category is empty" as an error and returns null, because asking a lookup for an empty key is a caller's mistake; the single-award getter probably treats an empty index the same way.

Take three records. The first has check "IMMEDIATE", category1 "WIN" and category2 "STAGE"; the second has check "PREBATTLE" and category1 "STAGE"; the third has check "IMMEDIATE" and category1 "LOGIN". I assume here that the check strings are the enum names. Today GetAwardList returns all three whatever the caller is after. A caller comparing only category1 with "STAGE" would find the second and miss the first.

With the new getters, GetAwardListByCheck with AwardDefine.CheckType.IMMEDIATE gives the first and third records, and with PREBATTLE it gives only the second. GetAwardListByCategory with "STAGE" gives the first and second, because the second slot counts as much as the first. With "stage" it gives an empty array, since the comparison is the ordinary case-sensitive string equality. GetAwardList still returns three entries.

Selecting by check type goes through the ECheck property rather than the raw check string, so callers pass the enum and get the same answer as AwardCtrl's own comparisons. One side effect follows: reading ECheck passes m_ECheck and m_ECheckInit by reference, so the parsed value is probably kept on each record after the first call. What GetEnumParse does with an unknown string still has to be checked; whatever value it yields, the award is listed under that value, which is consistent with how ECheck behaves elsewhere.

Besides the code, the header comment must move along. It describes an accessor with a full list and a single lookup and says that both getters read the first entry, which no longer covers everything once two more exist. The summary of GetAwardList should say that it returns all awards, so that the choice between the three list methods is clear. The helper needs List, so System.Collections.Generic has to be imported; Predicate comes from System, which is already there.

A test should pin down the three-record case above for both getters, with a category in each of the three slots in turn so that none is forgotten. It should also cover a category nobody uses giving length zero, an empty master giving null, an empty category giving null along with the error log, and HasCategory returning false for an empty argument on a record with a spare slot. Finally, it should confirm that GetAwardList returns the same entries in the same order after a narrowed call as before it.

@@ -1,12 +1,15 @@
 /*
- * Defines the award (称号) record read from master data and an accessor that returns every award or
- * one award by its string index. Both getters read the DataInfo stored as the first entry of
- * _masterDataList and return null when that list is empty. ECheck turns the raw check string into
+ * Defines the award (称号) record read from master data and an accessor that returns every award,
+ * the awards of one check type, the awards that use one condition category, or one award by its
+ * string index. The full list and the single award are read from the DataInfo stored as the first
+ * entry of _masterDataList, and the two narrowed lists are picked out of the full list. Every
+ * getter returns null when _masterDataList is empty. ECheck turns the raw check string into
  * an AwardDefine.CheckType through Utility.GetEnumParse.
  */
 using Zenlavan;
 using Zenlavan.WebAPI.Response;
 using System;
+using System.Collections.Generic;
 
 namespace App
 {
@@ -20,6 +23,8 @@
         public string detail;
         public string check;
         public int reward;
+        // An award has up to three conditions, each made of a category, a param and an opeType.
+        // HasCategory looks at every slot, so a new slot has to be added there as well.
         public string category1;
         public float param1;
         public string opeType1;
@@ -45,6 +50,22 @@
         }
 
         /// <summary>
+        /// 指定カテゴリの条件を持っているか
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns>条件1～3のいずれかが一致すればtrue</returns>
+        public bool HasCategory(string category)
+        {
+            // An empty category would otherwise match a slot that is left unused.
+            if (String.IsNullOrEmpty(category))
+                return false;
+
+            return this.category1 == category
+                || this.category2 == category
+                || this.category3 == category;
+        }
+
+        /// <summary>
         /// マスターの主キー
         /// </summary>
         public override object PrimaryKey { get { return this.index; } }
@@ -79,9 +100,9 @@
         }
 
         /// <summary>
-        /// 称号リストの取得
-        /// </summary>
-        /// <returns></returns>
+        /// 全称号リストの取得
+        /// </summary>
+        /// <returns>全ての称号。マスターが空の場合はnull</returns>
         public AwardInfo[] GetAwardList()
         {
             if (0 >= _masterDataList.Count)
@@ -92,7 +113,7 @@
 
             // A new array is built on each call, sized to the dictionary count and filled in the
             // dictionary's key enumeration order. A value that is not an AwardInfo is stored as
-            // null.
+            // null. SelectAwards skips those entries, so only this full list can contain them.
             AwardInfo[] list = new AwardInfo[dic.Count];
 
             int i = 0;
@@ -103,6 +124,54 @@
         }
 
         /// <summary>
+        /// 指定チェック種別の称号リストの取得
+        /// </summary>
+        /// <param name="checkType"></param>
+        /// <returns>該当なしの場合は空配列。マスターが空の場合はnull</returns>
+        public AwardInfo[] GetAwardListByCheck(AwardDefine.CheckType checkType)
+        {
+            return SelectAwards(award => award.ECheck == checkType);
+        }
+
+        /// <summary>
+        /// 指定カテゴリの条件を持つ称号リストの取得
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns>該当なしの場合は空配列。マスターが空の場合はnull</returns>
+        public AwardInfo[] GetAwardListByCategory(string category)
+        {
+            if (String.IsNullOrEmpty(category))
+            {
+                AppDebug.Debug.LogError("category is empty");
+                return null;
+            }
+
+            return SelectAwards(award => award.HasCategory(category));
+        }
+
+        /// <summary>
+        /// 条件に一致する称号を抽出する
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        private AwardInfo[] SelectAwards(Predicate<AwardInfo> match)
+        {
+            // Null means that there is no master data, an empty array that no award matches.
+            var all = GetAwardList();
+            if (all == null)
+                return null;
+
+            var selected = new List<AwardInfo>();
+            foreach (var award in all)
+            {
+                if (award != null && match(award))
+                    selected.Add(award);
+            }
+
+            return selected.ToArray();
+        }
+
+        /// <summary>
         /// 称号情報を取得する
         /// </summary>
         /// <param name="index"></param>
